The point package carousel always opens on the first package. Each time the player comes back to the list it snaps to the start, even if another package was centred before, and the start index set in the inspector has no say in it.

We want a per-scene choice in the inspector of where the list opens: on the first package, on the configured start index, or on the package position that was centred last time. Scenes that choose nothing must behave as today. If the wanted position no longer makes sense for the current packages, open on the first one.

When the list enters its opening state, `st_live_in` loads the buttons and, once `m_bLoad` is true, calls `SetInitCursor( 0 )` followed by `UpdateCursor()`. The zero is a literal, so the opening position depends on nothing the scene author or the player has done. The public `startIndex` is not consulted at that point, which makes it a misleading field to offer in the inspector. A player who browses to a larger package, leaves and comes back has to slide there again.

I want a choice, not a changed default. Some scenes may carry a `startIndex` other than zero that nobody has noticed, because the literal zero wins on opening. If I simply passed `startIndex` there, those scenes would start opening somewhere else. A setting with three values, `FIRST`, `START_INDEX` and `LAST_CENTRED`, defaulting to `FIRST`, leaves such scenes alone, since a serialized scene without the new field gets the initializer's value.

One enum suits this better than two booleans. The three answers exclude each other, and a pair of flags would allow a combination whose meaning has to be explained. The decision goes into one private method, `GetStartCursor`, so `st_live_in` only swaps its literal for a call. The following `UpdateCursor()` and the layout loop take the centre from the cursor already, so they should need nothing else.

Remembering the last position needs some care because the buttons are rebuilt. `LoadPointList` destroys every unit and clears `m_lBtn`, so the moment to read the centred slot is just before `m_lBtn.Clear()`. The slot array still holds the previous centre there. I guard the read with `m_lBtn.Count > 0`, for two reasons: on the very first load there is no centre to remember, and an empty list must not overwrite a position remembered earlier.

A button index is not the same as a package position. With fewer than five entries the list repeats them until there are at least six buttons, so several buttons stand for one entry. I therefore keep the number of entries the buttons were built from in `m_iNumPoint` and store the centre modulo that number. The first pass over the entries gives buttons 0 to `m_iNumPoint - 1`, so an entry number can be used directly as a button index when the list opens again.

Take three entries with the player leaving while button 4 is centred. At present the next opening calls `SetInitCursor( 0 )` and shows the first entry. With `LAST_CENTRED`, the stored entry is 4 % 3, which is 1, the remembered count is 3, and the new count is also 3, so the cursor goes to 1, the second entry. That button carries the same package the player was looking at, only from the first pass. With `FIRST`, the same situation still gives 0.

Now take seven entries and a `startIndex` of 3. The present lines open on 0; under `START_INDEX` the list opens on 3. If `startIndex` is 9, the range check sees 9 >= 7 and returns 0, and a negative value ends up at 0 as well. I check against the number of entries and not the number of buttons, so a `startIndex` of 4 with three entries falls back to the first package instead of landing on a repeated copy. That seems the easier rule to explain to whoever fills in the inspector.

The package list itself can change between visits. I considered remembering the point data object and searching for it after the rebuild, but that only works if the pack keeps the same instances, which still has to be checked, and if it does not, the option would quietly never take effect. A position together with the entry count is predictable: when the count differs, the list opens on the first package. The limit is that a swap of packages leaving the count unchanged opens on whatever now sits at that position. That is why the setting speaks of a position and not of an identity.

Nothing that other code relies on changes its name or type. `scnShopMaster_Point` holds a public `scnShopPointList` field, and that keeps compiling as it is. The remembered position lives only in the component's memory, so it lasts as long as the object does and touches no saved data. The summary above `st_live_in` says that the cursor goes to the first package, which would stop being true in general, so it has to mention the setting.

A test should pin down the default first: whatever was centred before, `FIRST` opens on 0. Then `LAST_CENTRED` with three entries and button 4 centred should open on 1, and with a changed entry count on 0. For `START_INDEX`, the values -1, 0, the last valid entry and the entry count itself cover both ends of the range. Finally, an empty load between two loads with equal counts should still return to the remembered position.

@@ -27,6 +27,18 @@
 	public GameObject preloadedPointButton_XL;
 	public GameObject preloadedPointButton_XXL;
 
+	public enum OPEN_AT{
+		FIRST,			// Always the first package.
+		START_INDEX,	// The package at startIndex.
+		LAST_CENTRED,	// The position centred on the previous visit.
+	};
+
+	/// <summary>
+	/// Where the list opens on each entry into LIVE_IN. A position that does not fit the current
+	/// packages opens on the first one.
+	/// </summary>
+	public OPEN_AT openAt = OPEN_AT.FIRST;
+
 	public int startIndex;
 	public midetorUIButtonController buttonListPrev;
 	public midetorUIButtonController buttonListNext;
@@ -68,6 +80,16 @@
 		
 	//======
 
+	/// <summary>
+	/// Number of point entries the current buttons were built from, not counting repeats.
+	/// </summary>
+	private int m_iNumPoint = 0;
+	/// <summary>
+	/// Entry centred before the last rebuild, and the entry count it belonged to.
+	/// </summary>
+	private int m_iLastEntry = 0;
+	private int m_iLastNumPoint = 0;
+
 	private bool m_bLoad = false;
 	/// <summary>
 	/// Raised by a tap on the centred button; it stays set until InitButtonSelected or the first
@@ -94,6 +116,12 @@
 
 		foreach( scnShopPointUnit u in m_lBtn ){
 			u.DestroyMySelf();
+		}
+
+		// Keeps the centred entry before the buttons go; an empty list leaves the older one alone.
+		if( m_lBtn.Count > 0 ){
+			m_iLastEntry = m_lIndex[ ( int )LIST_CURSOR.CUR ] % m_iNumPoint;
+			m_iLastNumPoint = m_iNumPoint;
 		}
 
 		m_lBtn.Clear();
@@ -110,6 +138,8 @@
 			return;
 		}
 			
+		m_iNumPoint = midetorFilePointPack.I.GetNumPoint();
+
 		//포인트 개수가 5개 미만일 때.
 		if( midetorFilePointPack.I.GetNumPoint() < 5 ){
 			//버튼 추가.
@@ -284,7 +314,8 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the buttons on each run, puts the cursor on the first package, shows the slotted
+	/// Rebuilds the buttons on each run, puts the cursor on the package chosen by openAt (the
+	/// first one by default), shows the slotted
 	/// buttons Off with buy buttons hidden and hides the rest, then switches to LIVE, whose first
 	/// frame lights the centred one.
 	/// </summary>
@@ -298,7 +329,7 @@
 		LoadPointList();
 
 		if( m_bLoad ){
-			SetInitCursor( 0 );
+			SetInitCursor( GetStartCursor() );
 			UpdateCursor();	
 
 			for( int i = 0; i < m_lBtn.Count; i++ ){
@@ -320,6 +351,28 @@
 		}
 	}
 	
+	/// <summary>
+	/// Button index the list opens on. The first m_iNumPoint buttons hold each entry once, so an
+	/// entry number is also a button index.
+	/// </summary>
+	private int GetStartCursor(){
+		int iEntry = 0;
+
+		switch( openAt ){
+		case OPEN_AT.START_INDEX:
+			iEntry = startIndex;
+			break;
+		case OPEN_AT.LAST_CENTRED:
+			// With a different number of entries the old position means nothing.
+			if( m_iLastNumPoint == m_iNumPoint )	iEntry = m_iLastEntry;
+			break;
+		}
+
+		if( iEntry < 0 || iEntry >= m_iNumPoint )	return 0;
+
+		return iEntry;
+	}
+
 	protected override void st_live(){
 		base.st_live();
 
